The dual adventure regression scores all-or-nothing. Passed is 2 only when no failure was recorded anywhere and 0 otherwise. So one broken check in the Orpheus playthrough also marks Neon Debt as failed, even if Neon Debt ran cleanly. All failures also land in one undivided list, so the result cannot say which adventure broke.

Each adventure should count on its own. Passed should be the number of adventures that finished without a failure, and the result should also give each adventure's own outcome and failures. The combined failure list and overall success flag should stay as they are.

Today `Run` creates one `failures` list and passes it to `VerifySpace` and then to `VerifyCyberpunk`. Afterwards it returns `failures.Count == 0 ? total : 0` with `total` hard-coded to 2. The doc comment says this outright: one failure in either adventure zeroes both. The score is therefore just a second copy of `IsSuccess`, scaled by two. A run in which Neon Debt reaches "The Unowned Morning" and sets its ending flag, while Orpheus misses its Transit Credits count, reports 0 of 2 passed. That hides the working adventure. Because nothing tags a failure with its adventure, the only way to tell which playthrough broke is to read the message text.

The cause is that the two playthroughs write into one list, and nothing marks where one stops and the next starts. The remedy is to give each adventure its own failure list while it runs. Then the adventure is scored by whether its own list stayed empty, and its messages are appended to the combined list afterwards. The verify methods already take a `List<string> failures` parameter and only ever append to it. So I can hand each one a fresh list without touching their bodies, and `NewSession`'s "could not start" message goes to the right adventure automatically.

I considered a simpler variant: record `failures.Count` before and after each verify call and compare the two. That would fix the score, but it still gives the caller no per-adventure breakdown. It also keeps the file name, label and verify method spread across two hand-written calls.

Instead I describe the adventures once, in a small static table of label, world file name and verify delegate. `Run` then loops over it. The two file names move out of `Run` into that table unchanged. `VerifySpace` and `VerifyCyberpunk` fit `Action<string, List<string>>` as method groups. Total becomes the number of outcomes, which is still 2, so nothing a caller sees about Total changes.

The loop keeps the current order: Orpheus first, then Neon Debt. Each adventure's messages are appended to the combined list right after it runs, so the combined `Failures` list holds the same messages in the same order as before. The loop never breaks early, so the existing comment that both adventures always run stays true. An exception thrown out of a verify method outside `NewSession` still propagates exactly as it does now.

For the per-adventure view I add a small public record holding the label, the world file name and that adventure's failures, with its own `IsSuccess`. The result record needs to expose a list of these. I don't want to change its positional signature, because a fourth positional parameter would change the constructor and the generated `Deconstruct`. Code that builds or deconstructs the result with three values would then break.

So I add an init-only `Adventures` property with an empty default and set it through an object initializer in `Run`. Constructing the record with three arguments still compiles and yields an empty `Adventures`. `IsSuccess` stays `Failures.Count == 0`, which is still true exactly when every adventure passed. Record equality now also compares the `Adventures` reference. That is no change in spirit, since the failure lists were already compared by reference.

The observable change for callers is the meaning of `Passed`. It now counts adventures without failures, from 0 to 2, instead of jumping between 0 and 2. That is the point of the task, so the doc comment on `Run` has to be rewritten to say so. The file header also claims that every problem is appended to one shared failure list. That is no longer the whole truth, because problems are first recorded per adventure, so I reword it.

Take the example where Orpheus ends with 12 Transit Credits because of a repeated award, and Neon Debt passes. Under the present lines, Failures holds the single message "Orpheus starting deposit should award exactly 6 Transit Credits once; found 12", and the result is Passed 0, Total 2. Under the new lines, Failures holds the same single message and Passed is 1, Total 2. `Adventures[0]` is labelled "Orpheus", has that message and `IsSuccess` false. `Adventures[1]` is labelled "Neon Debt", has no failures and `IsSuccess` true. `IsSuccess` on the whole result is false both before and after.

When both adventures run cleanly, both versions give Passed 2 and an empty list. When both fail, both give Passed 0. Only mixed outcomes differ.

There are some edge cases. If a world file is missing, `NewSession` adds "<label> could not start: …" to that adventure's list and returns null. The adventure counts as failed and the other is still scored on its own. That is better than today, where a missing Neon Debt file would also zero Orpheus.

The labels in the table should match the labels the verify methods use in their messages. I keep them identical ("Orpheus" and "Neon Debt"), even though the methods still carry their own literals.

A test should pin down four things. A mixed run yields Passed 1 with the failing adventure's outcome carrying exactly its own messages. The combined Failures list equals the concatenation of the per-adventure lists in run order. Total equals the number of adventures in the table. A result built with the three-argument constructor still exposes an empty Adventures list.

@@ -1,8 +1,9 @@
 /*
  * Replays two fixed command scripts against two adventure world files in a given folder, checking
  * the resource deposits, timed crafting, combat and ending of each. Each playthrough opens its own
- * session with a discarded output writer and a unique temp save, and every problem is appended to
- * one shared failure list. Encounters are fought with repeated "attack" commands and production
+ * session with a discarded output writer and a unique temp save; every problem is recorded against
+ * its own adventure and also appended, in run order, to one combined failure list. Encounters are
+ * fought with repeated "attack" commands and production
  * waits use real sleeps, so a full run takes at least 46 seconds.
  */
 namespace Bratano.Core.Session;
@@ -10,19 +11,37 @@
 public static class DualAdventureRegression
 {
     /// <summary>
-    /// Scores all-or-nothing: Passed is 2 when no failure was recorded and 0 otherwise, so one
-    /// failure in either adventure zeroes both.
+    /// Scores each adventure on its own: Passed counts the adventures that finished without a
+    /// recorded failure, so a failure in one adventure no longer zeroes the other. Adventures on
+    /// the result lists each adventure's outcome and failures in run order, and Failures combines
+    /// all of them in the same order.
     /// </summary>
     public static DualAdventureRegressionResult Run(string adventureDirectory)
     {
         var failures = new List<string>();
+        var outcomes = new List<AdventureRegressionOutcome>();
         // Both adventures always run in order, even if the first one fails; a session that cannot
         // start is recorded and that adventure is skipped.
-        VerifySpace(Path.Combine(adventureDirectory, "The Last Light of Orpheus.sudosworld"), failures);
-        VerifyCyberpunk(Path.Combine(adventureDirectory, "Neon Debt.sudosworld"), failures);
-        var total = 2;
-        return new DualAdventureRegressionResult(failures.Count == 0 ? total : 0, total, failures);
+        foreach (var adventure in AdventureScripts)
+        {
+            var adventureFailures = new List<string>();
+            adventure.Verify(Path.Combine(adventureDirectory, adventure.FileName), adventureFailures);
+            failures.AddRange(adventureFailures);
+            outcomes.Add(new AdventureRegressionOutcome(adventure.Label, adventure.FileName, adventureFailures));
+        }
+        var passed = outcomes.Count(outcome => outcome.IsSuccess);
+        return new DualAdventureRegressionResult(passed, outcomes.Count, failures) { Adventures = outcomes };
     }
+
+    /// <summary>
+    /// The adventures in run order: the label used in failure messages, the world file inside the
+    /// adventure folder and the playthrough that verifies it.
+    /// </summary>
+    private static readonly (string Label, string FileName, Action<string, List<string>> Verify)[] AdventureScripts =
+    {
+        ("Orpheus", "The Last Light of Orpheus.sudosworld", VerifySpace),
+        ("Neon Debt", "Neon Debt.sudosworld", VerifyCyberpunk),
+    };
 
     private static void VerifySpace(string path, List<string> failures)
     {
@@ -106,5 +125,18 @@
 
 public sealed record DualAdventureRegressionResult(int Passed, int Total, IReadOnlyList<string> Failures)
 {
+    /// <summary>
+    /// The outcome of each adventure in run order; empty when the result was built without them.
+    /// </summary>
+    public IReadOnlyList<AdventureRegressionOutcome> Adventures { get; init; } = Array.Empty<AdventureRegressionOutcome>();
     public bool IsSuccess => Failures.Count == 0;
 }
+
+/// <summary>
+/// One adventure's share of a regression run: its label, its world file name and only the failures
+/// recorded while that adventure was played.
+/// </summary>
+public sealed record AdventureRegressionOutcome(string Label, string FileName, IReadOnlyList<string> Failures)
+{
+    public bool IsSuccess => Failures.Count == 0;
+}
